Reading SIM data only accepts replies that cover both SIMs. A reply that carries a complete phone number and ICCID for the first SIM and nothing after it is rejected as malformed, so good data is lost. It should be accepted, with the second SIM treated as having no data.

SplitHexString cuts the SIM payload into fields of 64, 40, 64 and 40 hex characters, and ReceiveDataSimParam goes on only if it gets exactly four parts. When the remaining text is shorter than the next field, the splitter adds what is left and breaks. A payload that stops right after the first SIM is 104 characters long, so it gives the 64 and 40 character fields, then an empty third part, then the break. That makes three parts, and the reply fails the check although the first SIM is complete. Whether a given single-SIM device really answers this way still has to be checked against hardware, but the payload is unambiguous when it arrives.

The check already tolerates a similar case: at 168 characters the fourth part is empty and is shown as NoData. I extend that idea by letting the splitter know how many leading fields are required. If nothing remains and those fields are already present, it keeps adding empty parts instead of breaking. Relaxing the check to accept three parts is worse, because a payload cut inside the second phone number also yields three, and reading parts[3] would then fail. The new parameter is optional and its default requires every field, so a call with two arguments behaves as it does now.

With two required fields, 104 characters now give 64, 40, empty, empty, which passes. With 150 characters the third part holds 46 characters, something is left over, the loop breaks and the result is still three parts. With 64 characters only one field is present when the text runs out, so the result is two parts and is still refused. At 168 characters the outcome is four parts before and after.

One consequence is that a two-SIM reply truncated exactly at 104 characters is now taken as a single-SIM one. The length alone cannot tell them apart, and the first SIM is still correct. A test should pin the part counts for 64, 104, 150, 168 and 208 characters, and that the last two parts are empty at 104.

@@ -520,8 +520,11 @@
         /// Cuts hex into pieces of the given lengths, in order. With {64, 40, 64, 40} and 208
         /// characters it returns four parts and ignores anything past 208. With 150 characters it
         /// returns 64, 40 and the last 46, then stops at three parts.
-        /// </summary>
-        private List<string> SplitHexString(string hex, int[] partLengths)
+        /// When hex ends exactly after a piece and at least requiredParts pieces are complete, the
+        /// missing pieces are returned as empty strings. With 104 characters and requiredParts 2 it
+        /// returns 64, 40 and two empty parts. By default every piece is required.
+        /// </summary>
+        private List<string> SplitHexString(string hex, int[] partLengths, int requiredParts = int.MaxValue)
         {
             List<string> hexParts = new List<string>();
             int startIndex = 0;
@@ -531,9 +534,11 @@
                 // Controlla se la lunghezza richiesta è maggiore dei caratteri rimasti
                 if (startIndex + length > hex.Length)
                 {
-                    // Se sì, prendi i caratteri rimasti e interrompi il ciclo
+                    // Se sì, prendi i caratteri rimasti e interrompi il ciclo, a meno che non resti
+                    // nulla e le parti obbligatorie siano complete: le parti mancanti sono vuote
+                    bool onlyOptionalMissing = startIndex == hex.Length && hexParts.Count >= requiredParts;
                     hexParts.Add(hex.Substring(startIndex));
-                    break;
+                    if (!onlyOptionalMissing) break;
                 }
                 else
                 {
@@ -573,10 +578,13 @@
                             int[] partLengths = { 64, 40, 64, 40 };
 
                             stringData = stringData.Replace("Configurator:NEWPACK:X08", "");
-                            List<string> parts = SplitHexString(stringData, partLengths);
-                            // Fewer than four parts means the payload was shorter than the first
-                            // three fields. With exactly 168 hex characters, the fourth part is
-                            // empty, which passes this check and is then shown as NoData.
+                            // Only the two fields of the first SIM are required.
+                            List<string> parts = SplitHexString(stringData, partLengths, requiredParts: 2);
+                            // Fewer than four parts means the first SIM is incomplete or the
+                            // payload stops inside the second phone number. With exactly 104 hex
+                            // characters both parts of the second SIM are empty, and with exactly
+                            // 168 only the fourth part is; empty parts pass this check and are
+                            // then shown as NoData.
                             if (parts.Count == 4)
                             {
                                 var PhoneNumberSim1 = HexStringToString(parts[0]);
